The robot lands special climb always comes out at one size. Five blocks, a rise of 10 to 14 units, ladder platforms every 3 units and a fixed defender pattern are all written into the level builder, so trying a taller, shorter or easier climb means changing code. I want these to be adjustable on the component in the inspector, including a limit on how many enemies gather at one rune, so a tall climb does not become unplayable. An untouched component must build the same level as today, and unusable values must not break level building.

The size and difficulty of this level live in literals inside Start. The block loop runs to 5, each pass steps sideways by Random.Range(-3, 4) and up by Random.Range(10, 15), the ladder spacing is a local offset2 of 3f, and the turret loop begins at index 2. Nothing on the component can be set, because the only fields next to Start are lc and dress. Anyone who wants another climb has to rewrite the builder.

The class is a MonoBehaviour, so public fields with initial values are the natural option here. They show up in the inspector, and a component saved before the fields exist takes the values from the initialisers. I want six settings: climbBlocks, minRise, maxRise, maxDrift, platformSpacing and the pair that governs defenders, which makes seven fields in all once maxEnemiesPerRune and runesWithoutTurret are counted separately. Each default reproduces the literal or the outcome it stands for.

The rise needs care because integer Random.Range excludes its upper bound. Today's Range(10, 15) yields 10 to 14, which matches the file's opening comment. A designer who types a maximum of 14 expects to see 14, so maxRise is inclusive and the call becomes Random.Range(minRise, maxRise + 1). Sideways movement works the same way: maxDrift is 3, and Random.Range(-maxDrift, maxDrift + 1) gives the same Range(-3, 4). The calls keep their order and bounds, so these draws consume the random stream exactly as they do now.

Enemies are where a simple block count would go wrong. The rune at index k gets k enemies, since _enemies rises by one per rune and the inner loop runs up to it. With five runes that is 0, 1, 2, 3 and 4, ten in total. The same rule over eight runes ends with seven at the top and 28 overall. So the block count needs a companion limit, and the inner loop runs to the smaller of _enemies and maxEnemiesPerRune.

A default limit of 4 is the value that never takes effect on the standard level, since the top rune there already gets exactly 4. With climbBlocks at 8 and the limit left alone, the counts become 0, 1, 2, 3, 4, 4, 4, 4, or 22 enemies. A designer who wants the steeper ramp can raise the limit, and a limit of 0 gives a climb with no such enemies at all.

For turrets I keep the existing pattern and only make its starting point adjustable. Today the first two runes have none, and runes from index 2 upward get one, with a second at the top. runesWithoutTurret defaults to 2 and feeds the loop start directly. At eight blocks that means indices 2 to 7, six turrets plus the extra one at the top. If the climb has two blocks or fewer, the loop does not run and there are no turrets, which is what the present start index would also do. Setting the value to 0 brings them back, so I see no reason for a special case.

The ladders follow the distance between their start and the rune, so a larger rise should get more platforms without further work. The spacing is worth exposing because a bigger rise is a different climb depending on how dense the platforms are. On the first ladder, a distance of 13 gives platforms at 5.5 and 8.5 with the present spacing of 3, as the comment says. At a spacing of 2 they land at 5.5, 7.5 and 9.5. The sideways jitter stays as it is, because it is not part of the size of the climb.

Bad values have to be handled, because the inspector accepts anything. A spacing of zero is the worst: the ladder loop presumably advances j by offset2, so it would never finish and the level would hang. I hold the spacing to at least 1. The opening comment puts a gun altar at the top rune, which requires a rune to exist, so climbBlocks is at least 1. The enemy limit, the drift and the turret-free count cannot go below 0.

The rise needs a floor as well. The blocks are built with FartBlock(3, 3, false), so very small steps would run them together. A floor of 6 leaves about as much open air between blocks as they are high. If maxRise ends up below minRise, it is raised to match, so a minimum of 16 with the maximum still at 14 becomes a steady 16 instead of a reversed range.

I considered doing this correction in OnValidate, but Unity calls that only in the editor, and correcting a number while someone is still typing it can be irritating. Doing it once as the first thing in Start covers every way the fields can be filled, including from code that sets them before Start runs. I also considered passing a settings object in, but nothing here builds the level through a call that could carry one.

Callers should not notice. RobotLands asks for this level by the string "RobotLandsSpecial", and the Worlds table maps that same string to RobotLandsSpecialScene. Neither touches the component's fields, and the class name and Start stay as they are. The comments that state five blocks, a spacing of 3, k enemies per rune and turrets from the third rune all need rewording, since those become defaults.

A test should fix the random seed and check that an untouched component places the same blocks, platforms, enemies and turrets as before. A second should use eight blocks and expect 22 rune enemies and seven turrets. A third should set a block count of 0, a spacing of 0 and a maximum rise below the minimum, then check that Start finishes with one block. How far up the surrounding level code copes is something I still have to check by playing a tall climb, so I set no upper limit on the block count.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical climb: a wide base block, then five 3x3 blocks stacked 10-14 units apart
- * upward, each with a rune above it. Fake-platform ladders lead up to each rune, alternating 6
- * units left and right. Turrets, mushrooms, enemies and a gun altar at the top rune fill the rest.
+ * Builds a vertical climb: a wide base block, then a stack of 3x3 blocks above it, by default five
+ * of them 10-14 units apart, each with a rune above it. Fake-platform ladders lead up to each rune,
+ * alternating 6 units left and right. Turrets, mushrooms, enemies and a gun altar at the top rune
+ * fill the rest. The public settings change the climb, the ladder spacing and the defenders.
  * Update draws colored markers on the air, ground and wall positions every frame.
  */
 using UnityEngine;
@@ -11,8 +12,42 @@
 {
 	LevelChunks lc;
 	DressingSpawner dress;
+
+	// The defaults build the standard level. Start corrects values it cannot build from.
+	[Header("Climb")]
+	[Tooltip("Number of 3x3 blocks above the base block. Each one gets a rune.")]
+	public int climbBlocks = 5;
+	[Tooltip("Smallest upward step to the next block.")]
+	public int minRise = 10;
+	[Tooltip("Largest upward step to the next block, inclusive.")]
+	public int maxRise = 14;
+	[Tooltip("Largest sideways step to the next block, in either direction.")]
+	public int maxDrift = 3;
+	[Tooltip("Distance between two platforms of a ladder.")]
+	public float platformSpacing = 3f;
+
+	[Header("Defenders")]
+	[Tooltip("Each rune gets one enemy more than the rune below it, up to this many.")]
+	public int maxEnemiesPerRune = 4;
+	[Tooltip("Number of runes, counted from the bottom, that have no turret.")]
+	public int runesWithoutTurret = 2;
+
+	void ClampSettings() {
+		// The gun altar needs a top rune, so there is always at least one block.
+		climbBlocks = Mathf.Max(1, climbBlocks);
+		// Blocks are 3 high. A rise of 6 leaves about as much open air between them.
+		minRise = Mathf.Max(6, minRise);
+		maxRise = Mathf.Max(minRise, maxRise);
+		maxDrift = Mathf.Max(0, maxDrift);
+		// A ladder with no spacing would never reach its rune.
+		platformSpacing = Mathf.Max(1f, platformSpacing);
+		maxEnemiesPerRune = Mathf.Max(0, maxEnemiesPerRune);
+		runesWithoutTurret = Mathf.Max(0, runesWithoutTurret);
+	}
+
 	void Start ()
 	{
+		ClampSettings();
 		StateSaver.SetLevelIndex(210);
 		lc = GetComponent<LevelChunks>();
 		dress = GetComponent<DressingSpawner>();
@@ -34,8 +69,9 @@
 
 		lc.Step(walkerX, walkerY);
 		turretPositions.Add(lc.CurrentWalkerPosition());
-		for (int i = 0; i < 5; i++) {
-			lc.Step(Random.Range(-3, 4), Random.Range(10, 15));
+		for (int i = 0; i < climbBlocks; i++) {
+			// The upper bound of an integer Random.Range is exclusive.
+			lc.Step(Random.Range(-maxDrift, maxDrift + 1), Random.Range(minRise, maxRise + 1));
 			lc.FartBlock(3, 3, false);
 
 			turretPositions.Add(lc.CurrentWalkerPosition() + Vector2.left * 2);
@@ -53,8 +89,8 @@
 		dress.SpawnEndDoor(headPos, "none", 0.075f, 5f);
 
 		// The first ladder starts 5 units along and later ladders start 4 units along. Platforms
-		// follow every 3 units until 2 short of the rune, with up to 1.5 of x jitter. For example,
-		// a 13-unit rise gives platforms at 5.5 and 8.5.
+		// follow every platformSpacing units until 2 short of the rune, with up to 1.5 of x jitter.
+		// For example, with a spacing of 3 a 13-unit rise gives platforms at 5.5 and 8.5.
 		Vector2 offset = Vector2.right * -6;
 		int startI = 5;
 		for (int i = 0; i < runePositions.Count; i++) {
@@ -63,7 +99,7 @@
 
 			Vector2 dir = (end - start).normalized;
 
-			float offset2 = 3f;
+			float offset2 = platformSpacing;
 			float turretoffset = startI;
 
 			float j = turretoffset;
@@ -91,10 +127,12 @@
 		}
 
 		// The rune at index k gets k enemies, each randomly a boxbot, walker or ballerbot, so the
-		// first rune gets none.
+		// first rune gets none. maxEnemiesPerRune keeps the upper runes of a tall climb from
+		// filling up without end.
 		int _enemies = 0;
 		foreach (var e in runePositions) {
-		for (int i = 0; i < _enemies; i++) {
+		int enemiesHere = Mathf.Min(_enemies, maxEnemiesPerRune);
+		for (int i = 0; i < enemiesHere; i++) {
 			Vector2 pos = e + (Random.insideUnitCircle * 0.5f + Vector2.up) * 3;
 			int k = Random.Range(0, 3);
 			if (k == 0)
@@ -107,9 +145,10 @@
 		_enemies++;
 		}
 
-		// Runes from the third one on get a turret 2 units to a random side and 2-4 units below.
-		// The top rune also gets a second turret on the opposite side.
-		for (int i = 2; i < runePositions.Count; i++) {
+		// Runes above the first runesWithoutTurret get a turret 2 units to a random side and 2-4
+		// units below. The top rune also gets a second turret on the opposite side. A climb with no
+		// more runes than that has no turrets.
+		for (int i = runesWithoutTurret; i < runePositions.Count; i++) {
 			Vector2 e = runePositions[i];
 				float dir = 2f; if (Random.Range(0, 100) < 50) dir *= -1;
 				e += Vector2.right * dir;
